The minimum M20 bolt gauge can be scaled by a factor, but the scaled value comes back exactly as multiplied. A factor of 1.12 gives 134.4 mm, which nobody would set out on a drawing, so each caller has to tidy the figure itself and the calculation log then no longer matches the gauge used. Let a caller ask for the gauge to be rounded up to a multiple of a chosen length, never down since it is a minimum, and have the log state that rounding. Callers who do not ask for it must get the same values and log text as today.

At present the factored calculation multiplies 120 mm, converted to the global length unit, by `TimesFactor`, logs the product if logging is active, and returns it. Nothing between the multiplication and the return considers whether the figure is practical to detail. A whole-number result is luck: a factor of 1.5 gives 180 mm, while 1.12 gives 134.4 mm.

A caller could round the returned value, but `WriteToLog` has already run inside `Calc` by then. The log would say 134.4 mm while the connection uses 135 mm, and anyone checking the calculation would have to guess where the difference came from. The rounding therefore belongs here, between the product and the log call, so that both the returned number and the logged number are the rounded one.

I add a two-argument `Calc` taking the factor and a rounding increment, and let the one-argument form call it with zero, which means no rounding. That keeps one copy of the factored arithmetic. Building a fixed 5 mm step into the existing method would be shorter, but it would silently change results for anyone already passing a factor, and the preferred step is a detailing choice this equation has no basis to make. The increment is in the global length unit, like the returned gauge, so a caller wanting 5 mm passes `5 * GlobalUnitSystem.Length.mm`.

The direction has to be up, because the value is a minimum and rounding to nearest could fall short of it. A bare ceiling has a trap, though. When the global unit is not the millimetre, both 120 mm and the increment carry conversion error, and a quotient that should be exactly 24 may come out a hair above it; the ceiling would then add a whole step and return 125 mm. I subtract one millionth from the quotient first. The cost is that a value less than a millionth of a step above a multiple settles on that multiple, which for a 5 mm step is far below anything measurable.

With a factor of 1.12 and a 5 mm increment, the present lines can only give 134.4 mm. The new ones divide to get 26.88, take the ceiling 27, and return 135 mm. With a factor of 1.5 and the same increment the quotient is 36, so the gauge stays at 180 mm. With a factor of 1 and a 50 mm increment, 120 mm becomes 150 mm.

That last case matters for the log. The plain template states only the fixed 120 mm, which would be wrong once an increment has moved the value. So a positive increment gets its own template, ending with the increment and the rounded result, and it includes the factor only when `MustApplyTimesFactor` says so. The two existing templates are still chosen as before when there is no increment. The comment claiming the value never depends on input needs qualifying, since that now holds only without a factor or an increment.

An increment of zero, a negative one or NaN leaves the value untouched, and the log uses the same greater-than-zero test, so it cannot claim a rounding that did not happen. The parameterless `Calc` keeps its own arithmetic and just passes zero to the log. The design code class calls that form for its M20 gauge, so it still gets 120 mm and would have to pass an increment to benefit.

A test should pin the 1.12 and 1.5 cases with a 5 mm increment, and repeat a factor of 1 with 5 mm under an inch-based global unit, expecting 120 mm and not 125 mm. It should also check that a zero increment returns exactly what the one-argument call returns, and that the logged result equals the returned one when rounding applies. How the log renders the new wording still has to be checked, since the formatting is probably finished inside `AddEquationToLog`.

@@ -16,11 +16,24 @@
         /// <summary>Writes the times factor equation log.</summary>
         /// <param name="TimesFactor">The times factor.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double Result)
+        /// <param name="RoundingIncrement">The rounding increment. Zero or less means the result was not rounded.</param>
+        private static void WriteToLog(double TimesFactor, double Result, double RoundingIncrement)
         {
-            // The factored template shows the scaled result. The plain one states only the fixed
-            // 120 mm, since the value never depends on input.
-            if (MustApplyTimesFactor(TimesFactor))
+            // The rounded template shows the increment and the rounded result. The factored one shows
+            // the scaled result. The plain one states only the fixed 120 mm, since without a factor
+            // or an increment the value never depends on input.
+            if (RoundingIncrement > 0)
+            {
+                string baseTerm = MustApplyTimesFactor(TimesFactor) ? "{7} * (120 {2}[mm]{2})" : "120 {2}[mm]{2}";
+                AddEquationToLog("{6} = " + baseTerm + ", rounded up to a multiple of {9} = {5}{8}{5}",
+                                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                    DisplayName(543), General.Core.DoubleExtension.ToSmartString(TimesFactor),
+                                                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}"),
+                                                    General.Core.DoubleExtension.ToSmartString(RoundingIncrement, General.Core.DataType.Length, "{2}[", "]{2}")
+                                                }, "DG12 Sec. 9.1",
+                                                 EQuationPriority.Medium);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (120 {2}[mm]{2}) = {7} * (120 {2}[mm]{2}) = {5}{8}{5}",
                                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                     DisplayName(543), General.Core.DoubleExtension.ToSmartString(TimesFactor),
@@ -34,6 +47,18 @@
                                                  EQuationPriority.Medium);
         }
 
+        /// <summary>Rounds a length up to a multiple of the increment.</summary>
+        /// <param name="Value">The length to round.</param>
+        /// <param name="Increment">The increment, in the same unit. Zero or less leaves the length as it is.</param>
+        /// <returns>The rounded length</returns>
+        private static double RoundUpToIncrement(double Value, double Increment)
+        {
+            if (!(Increment > 0)) return Value;
+            // The small allowance keeps a length that is already on a multiple from moving up a
+            // whole step because of unit conversion error.
+            return System.Math.Ceiling(Value / Increment - 1e-6) * Increment;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -43,11 +68,23 @@
         /// <returns>Bolt Minimum Gauge M20</returns>
         public static double Calc(double TimesFactor)
         {
+            // An increment of zero means no rounding.
+            return Calc(TimesFactor, 0);
+        }
+
+        /// <summary>Calculates the result of the equations, rounded up to a practical detailing increment. </summary>
+        /// <param name="TimesFactor">This value is multiplied by the result of the equation.</param>
+        /// <param name="RoundingIncrement">The increment in the global length unit. Zero or less means no rounding.</param>
+        /// <returns>Bolt Minimum Gauge M20</returns>
+        public static double Calc(double TimesFactor, double RoundingIncrement)
+        {
             // 120 mm is converted into the global length unit before scaling, so the result is in
             // that unit, not in millimetres. A factor of 1.5 gives 180 mm.
             double result = TimesFactor * (120.0 * GlobalUnitSystem.Length.mm);
+            // The gauge is a minimum, so it is only ever rounded up.
+            result = RoundUpToIncrement(result, RoundingIncrement);
             // Logging receives copies and cannot alter the returned result.
-            if (IsLogginActive()) WriteToLog(TimesFactor, result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, result, RoundingIncrement);
             return result;
         }
 
@@ -58,7 +95,7 @@
             // Must equal the factored overload with a factor of 1; the log is given 1 for the same
             // reason.
             double result = 120.0 * GlobalUnitSystem.Length.mm;
-            if (IsLogginActive()) WriteToLog(1, result);
+            if (IsLogginActive()) WriteToLog(1, result, 0);
             return result;
         }
 
